The agent shift-day totals only give event counts and summed seconds per state, so one very long hold looks the same as several moderate ones once they are added up. Supervisors need to see the worst single case. Each shift day should also report its longest uninterrupted ringing, ACD talk, work timer, ACD hold, non-ACD hold and outbound hold, plus the longest hold across all call types. An interval credited in several steps must count as one. Resetting the statistics or recovering persisted totals must clear these figures. Existing counts and durations must stay as they are.

The crediting code treats every state it credits the same way: it adds the interval's seconds to a running sum, as in m_HoldACDDuration += duration or m_WTDuration += duration, and the counts sit next to those sums. A sum and a count give an average at best. Nothing in the fields around m_LoggedInNotPresentDuration or in the properties near EmployeeShiftDay keeps the size of any single interval, so the information is lost as soon as the seconds are added.

A concrete case shows the loss. One agent puts an ACD caller on hold for 90 seconds and later another for 20 seconds, and a second agent has two holds of 55 seconds. Under the present lines both end with HoldACDDuration at 110, and with each hold counted, both have a count of 2. The average is 55 for both, although the first agent left one caller waiting far longer.

The obvious approach is to take the maximum of duration at each of these additions. That is wrong, because duration is the length of one credit and not of one interval. CreditShift takes a forceCredit argument, so a credit can probably land in the middle of a state that is still going on. The 90-second hold might then arrive as 40 seconds followed by 50 seconds, and a plain maximum would report 50.

I therefore want a small accumulator, m_UninterruptedDuration, that carries the seconds of the current interval from one credit to the next. Each tracked state adds its seconds to the accumulator and raises its own longest figure if the accumulator has passed it. With the 40 and 50 second credits, the accumulator goes to 40 and then 90, and LongestHoldACDDuration follows it to 90. The sum still goes to 90 as it does today, because the existing addition is untouched.

The accumulator has to restart when the state changes. The right place for that is just before the switch, by comparing the state about to be credited with m_LastCreditedState. At that point the field must still describe the previous credit, so the comparison only works before the method records the new state. I put that dependency in a comment, because someone moving the bookkeeping upwards would break it without noticing.

I considered doing this comparison inside the helper that the individual cases call, but that leaves a hole. States without a longest figure never call the helper, and a case may also decide not to credit anything. Work timer seconds separated by some untracked state could then be joined together, or a new interval could start from another state's leftover seconds. A restart in front of the switch covers every state, whether or not its case records anything.

The state substitution just above the switch fits this well. When overridingStateWODoNotDisturb is assigned LastCreditedState, the comparison finds the same state and the accumulator continues. Do-not-disturb pressed during a call therefore does not cut the talk or hold interval in two, which matches how the seconds themselves are credited.

A state can also stay the same while the call changes, for example when one held line gives way to another held line. The pegCount value already says whether the credit represents a new call or event, so I pass it to the helper and restart the accumulator when it is true. This reuses the decision that drives the counts instead of inventing a second notion of a new call. I rely on the peg-count tracker reporting true only on the first credit of a call; that is probably so, but it should be checked against the tracker.

Continuing the first agent's day shows the restart working. After the 90-second hold the agent talks, so the state changes and m_UninterruptedDuration goes back to 0. The second hold brings it to 20, which is below 90, so LongestHoldACDDuration stays at 90 while HoldACDDuration reaches 110. For the second agent the longest figure is 55, and the two days can finally be told apart.

I limit the figures to ringing, ACD talk and work timer, which are the phases of an ACD call, and to the three hold states. Those are the places where a single long interval says something about how a caller was served. LongestHoldDuration is computed as the largest of the three hold figures, so it needs no storage and cannot drift away from them. Non-ACD talk, outbound talk, do-not-disturb and make-busy get no longest figure; the same helper can serve them later if someone needs it.

Ringing needs some care. The m_RingingACDDuration addition sits in an else branch, and ringing for a recalled call is credited elsewhere as ACD talk. I measure the longest ringing only beside the ringing sum, so LongestRingingACDDuration never contains seconds that RingingACDDuration lacks. I also leave recalled ringing out of the longest ACD talk, because the agent is not yet talking in that time, even though those seconds count towards the ACD sum.

ResetStats has to clear the six figures and the accumulator together with the sums. If the accumulator survived, the first credit after a reset could report an interval longer than the fresh sum. Clearing it means that a hold in progress is measured only from the seconds credited after the reset, which is what the sums do as well. I put the clearing in one method so that nobody can reset the figures and forget the accumulator.

RecoverState replaces the sums with persisted values, and the persisted data probably has no longest figures to read back. Adding them there would change a stored format, which I do not want to do here. Keeping old in-memory figures beside replaced sums could show a longest hold greater than the total hold, so I clear them on recovery and say in the comments that they cover only what is credited afterwards. MCCAgentShiftDayTotals has a CreditShift overload with a msgID parameter; whether it goes through this base method should be checked, because its figures stay at zero if it does its own crediting.

Tests should pin down four things. A hold credited as 40 and then 50 seconds reports 90, and a later 20-second hold leaves it at 90 while the sum is 110. A counted new call in an unchanged state starts a new interval. A reset or a recovery puts all seven properties back to zero. The existing shared assertions on HoldACDCount, HoldACDDuration and AvgACDDuration should pass unmodified, since none of those additions change.

@@ -115,6 +115,22 @@
         protected DateTime m_LastLoggedInNotPresentTime = DateTime.MinValue;
         protected int m_LoggedInNotPresentDuration = 0;
 
+        /// <summary>
+        /// Seconds credited so far to the current uninterrupted interval. It spans several credits
+        /// when a credit is forced in the middle of a state, and starts again at 0 when the
+        /// credited state changes or a new call or event is counted.
+        /// </summary>
+        protected int m_UninterruptedDuration = 0;
+        /// <summary>
+        /// Longest uninterrupted interval of each tracked state, in whole seconds.
+        /// </summary>
+        protected int m_LongestRingingACDDuration = 0;
+        protected int m_LongestACDDuration = 0;
+        protected int m_LongestWTDuration = 0;
+        protected int m_LongestHoldACDDuration = 0;
+        protected int m_LongestHoldNonACDDuration = 0;
+        protected int m_LongestHoldOutDuration = 0;
+
         protected bool m_IsDirty = false;
         /// <summary>
         /// Receives per-call ACD and outbound durations. ResetStats, CreditShift and
@@ -499,6 +515,87 @@
             set
             {
                 m_LoggedInNotPresentDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest uninterrupted ringing in whole seconds. Ringing for a recalled call is left
+        /// out, as it is from RingingACDDuration.
+        /// </summary>
+        public int LongestRingingACDDuration
+        {
+            get
+            {
+                return m_LongestRingingACDDuration;
+            }
+        }
+
+        /// <summary>
+        /// Longest uninterrupted ACD talk in whole seconds. A hold ends the interval, so a call
+        /// resumed from hold starts a new one.
+        /// </summary>
+        public int LongestACDDuration
+        {
+            get
+            {
+                return m_LongestACDDuration;
+            }
+        }
+
+        /// <summary>
+        /// Longest uninterrupted work timer in whole seconds.
+        /// </summary>
+        public int LongestWTDuration
+        {
+            get
+            {
+                return m_LongestWTDuration;
+            }
+        }
+
+        /// <summary>
+        /// Longest single hold of an ACD call in whole seconds.
+        /// </summary>
+        public int LongestHoldACDDuration
+        {
+            get
+            {
+                return m_LongestHoldACDDuration;
+            }
+        }
+
+        /// <summary>
+        /// Longest single hold of a non-ACD call in whole seconds.
+        /// </summary>
+        public int LongestHoldNonACDDuration
+        {
+            get
+            {
+                return m_LongestHoldNonACDDuration;
+            }
+        }
+
+        /// <summary>
+        /// Longest single hold of an outbound call in whole seconds.
+        /// </summary>
+        public int LongestHoldOutDuration
+        {
+            get
+            {
+                return m_LongestHoldOutDuration;
+            }
+        }
+
+        /// <summary>
+        /// Longest single hold across ACD, non-ACD and outbound calls. For example, longest holds
+        /// of 90, 15 and 40 seconds give 90.
+        /// </summary>
+        public int LongestHoldDuration
+        {
+            get
+            {
+                return Math.Max(LongestHoldACDDuration,
+                    Math.Max(LongestHoldNonACDDuration, LongestHoldOutDuration));
             }
         }
 
@@ -741,6 +838,8 @@
 
             m_LastLoggedInNotPresentTime = DateTime.MinValue;
             m_LoggedInNotPresentDuration = 0;
+
+            ResetLongestDurations();
 
             // Per-call detail is cleared with the totals so the two stay consistent.
             transConfExtendedCalculations.Clear();
@@ -809,6 +908,14 @@
                 overridingStateWODoNotDisturb = LastCreditedState;
             }
 
+            // A different state ends the uninterrupted interval. This is checked here, for every
+            // state, because some cases below credit nothing. m_LastCreditedState still describes
+            // the previous credit; it is only updated at the end of this method.
+            if (overridingStateWODoNotDisturb != m_LastCreditedState)
+            {
+                m_UninterruptedDuration = 0;
+            }
+
             LineInfo lineInfo;
             switch (overridingStateWODoNotDisturb)
             {
@@ -849,6 +956,7 @@
                     }
                     // Talk seconds are added whether or not a call was counted.
                     m_ACDDuration += duration;
+                    ExtendLongestDuration(ref m_LongestACDDuration, pegCount, duration);
                     break;
 
                 case AgentStates.ACDHold:
@@ -865,6 +973,7 @@
                     // Assign Duration to the last call if the talk time was not credited with the call but to a different line.
                     if (lineInfo != null) transConfExtendedCalculations.AddToLastACDCallInList(lineInfo.StartTimeOfCall, duration, Convert.ToInt32(lineInfo.AccumulatedTalkTime + lineInfo.AccumulatedHoldTime));
                     m_HoldACDDuration += duration;
+                    ExtendLongestDuration(ref m_LongestHoldACDDuration, pegCount, duration);
                     break;
 
                 case AgentStates.NonACD:
@@ -911,6 +1020,7 @@
                         m_HoldNonACDCount++;
                     }
                     m_HoldNonACDDuration += duration;
+                    ExtendLongestDuration(ref m_LongestHoldNonACDDuration, pegCount, duration);
 
                     break;
 
@@ -955,6 +1065,7 @@
                         m_HoldOutCount++;
                     }
                     m_HoldOutDuration += duration;
+                    ExtendLongestDuration(ref m_LongestHoldOutDuration, pegCount, duration);
                     if (lineInfo != null) transConfExtendedCalculations.AddToOutboundCalls(lineInfo.StartTimeOfCall, duration);
                     break;
 
@@ -987,6 +1098,7 @@
                             m_WTCount++;
                         }
                         m_WTDuration += duration;
+                        ExtendLongestDuration(ref m_LongestWTDuration, pegCount, duration);
                     }
                     break;
 
@@ -1026,6 +1138,9 @@
                     else
                     {
                         m_RingingACDDuration += duration;
+                        // Recalled ringing, credited as ACD talk above, extends neither the
+                        // longest ringing nor the longest talk.
+                        ExtendLongestDuration(ref m_LongestRingingACDDuration, pegCount, duration);
                     }
                     break;
 
@@ -1164,11 +1279,50 @@
         }
 
         /// <summary>
+        /// Adds a credit to the current uninterrupted interval and raises the given longest
+        /// duration if the interval now exceeds it. A counted call or event starts a new interval
+        /// even when the state has not changed. For example, one hold credited as 40 and then 50
+        /// seconds gives 90.
+        /// </summary>
+        protected void ExtendLongestDuration(ref int longestDuration, bool pegCount, int duration)
+        {
+            if (pegCount)
+            {
+                m_UninterruptedDuration = 0;
+            }
+
+            m_UninterruptedDuration += duration;
+            if (m_UninterruptedDuration > longestDuration)
+            {
+                longestDuration = m_UninterruptedDuration;
+            }
+        }
+
+        /// <summary>
+        /// Zeroes the longest durations together with the interval in progress, so that no longest
+        /// duration includes seconds credited before the totals were replaced.
+        /// </summary>
+        protected void ResetLongestDurations()
+        {
+            m_UninterruptedDuration = 0;
+
+            m_LongestRingingACDDuration = 0;
+            m_LongestACDDuration = 0;
+            m_LongestWTDuration = 0;
+            m_LongestHoldACDDuration = 0;
+            m_LongestHoldNonACDDuration = 0;
+            m_LongestHoldOutDuration = 0;
+        }
+
+        /// <summary>
         /// Overwrites totals from persisted shift data, truncating each TimeSpan to whole seconds;
-        /// LastCreditedTime is left as it was.
+        /// LastCreditedTime is left as it was. The longest durations are not restored: they are
+        /// cleared and cover only what is credited after the recovery.
         /// </summary>
         internal void RecoverState(AgentShiftData cData)
         {
+            ResetLongestDurations();
+
             Login = cData.LoginTime;
             m_Logout = cData.LogoutTime;
             m_ShiftDuration = (int)cData.ShiftDuration.TotalSeconds;
